When the battle skill panel changes what it shows while it stays open, the old contents can linger. If the mouse rests on a slot while the list is replaced or another command type is opened, the tooltip keeps describing the earlier skill, even over a slot that is now empty. A slot that gets a new skill also keeps the earlier icon until the new one arrives, and a late icon can land in a slot that has moved on. Tooltip and icons should always match the list on show, so players don't choose on wrong information. An unchanged list should not disturb the tooltip.

The panel reuses one grid for four command lists. Rendering walks the slots and puts new contents into the same slot objects, so a slot keeps its identity while its skill changes. Two things hang on a slot besides the skill itself: the tooltip shown while the mouse is over it, and the texture delivered by the icon loader. Neither is tied to the list on show, and that is the common cause here.

The tooltip is built only in OnSlotHovered, from whatever list is current when the mouse enters. It goes away on the hover-exit event. When Open is called with a different type on a visible panel, it sets CurrentCmdType, renders, lays out and sets Visible, and nothing in that path looks at the tooltip. RenderIfShowing has the same gap: it calls Render and stops. The mouse has not moved, so probably no new hover event comes, and the old text stays up.

Take a skill list with ids "101" and "205", with the mouse on index 1, so the tooltip describes "205". Now Open("special") runs, and the special list holds only "301". Today index 1 is past the end of the new list, its texture is set to null, and the tooltip for "205" remains over a blank slot. If the mouse is on index 0 instead, the slot belongs to "301" while the tooltip still describes "101". Hovering index 1 should end with no tooltip, and hovering index 0 should end with the one for "301".

Icons have a similar gap. Render clears slots past the end of the list, but for a filled slot it goes straight to OfficialSkillIconLoader.BindNode and leaves the previous texture in place until the callback runs. The callback writes to the captured slot without asking whether the slot still wants that icon. Whether the loader cancels an earlier request for the same node, or always answers immediately, still has to be checked; the callback form suggests that an answer can come later. The panel knows what each slot should hold, so I prefer that it decides.

For the tooltip I remember the hovered index and the id of the skill the tooltip describes. After a render that happens on screen, the panel compares the id now at that index with the remembered one. A different id rebuilds the tooltip, a missing entry hides it, and an equal id leaves it alone. That last case matters because battle snapshots feed the lists through the setters, and rebuilding an identical tooltip each time could make it flicker. The name and body are derived from the id in these lines, so comparing ids is enough.

The simpler option is to hide the tooltip on every content change. It removes the wrong text, but it also removes the right text whenever an unchanged list is supplied again, and the player has to move the mouse away and back to read on. Hiding is right only when the hovered slot has become empty, so I keep it for that case.

For the icons I keep one expected key per slot, null for an empty one. When the key changes, the slot is blanked before the new request goes out; when it is the same, the texture stays and the request is made as before. The callback applies its texture only if the slot still expects that key. A render counter would also reject late answers, but it would throw away an answer for an icon that is still wanted, and by itself it would not say when blanking is needed.

With made-up keys, suppose index 0 moves from key "a" to key "b", and the answer for "a" comes after the switch. Today the slot shows "a" until "b" arrives, and if "a" arrives last it stays there. With the expected key recorded, the slot goes blank at the switch, the answer for "a" fails the comparison, and the answer for "b" is drawn with the same 3f argument. If index 0 goes empty instead, the expected key is null and the late "a" is dropped too.

The callback needs its own copy of the index. The loop variable of a C# for statement is shared by every closure made in the loop, so capturing i directly would make late callbacks compare against the wrong position, and after the loop it would be past the end of the array. The key string is declared inside the loop body, so each closure already gets its own.

Opening from hidden needs care. The command panel sets Visible to false directly, so I cannot count on every hide passing through this class's closing method, nor do I want to assume a hover-exit event always follows. Open therefore forgets the remembered hover when the panel is not visible yet. It only resets the fields and does not hide the tooltip at that point, because a tooltip on screen then may belong to some other control, such as the button that opened the panel.

The hovered index is recorded even when the slot is empty, and no tooltip is shown in that case, as today. If a later list fills that slot, the id changes from null to a real one and the tooltip appears without the mouse moving. In Open the refresh comes after Relayout and after Visible is set, so the slot rectangle handed to the tooltip reflects the finished layout. The hover-exit handler still hides the tooltip and now also clears both remembered values.

A test should hover a filled slot, switch type, and expect the tooltip to follow the new entry, or vanish when the new list is shorter. It should supply the same list again and expect no further tooltip call. For icons, a loader that holds its callbacks back would pin down that a changed slot is blank at once, that an answer for an old key is ignored, and that an unchanged key keeps its texture. Reopening after a direct hide should show no tooltip until a new hover arrives.

@@ -40,6 +40,15 @@
     private IReadOnlyList<SkillSummaryData> _lingbaos = Array.Empty<SkillSummaryData>();
     private int _lingYuan;
 
+    // Slot under the mouse (-1 for none) and the skill id the tooltip describes (null for none),
+    // so the tooltip can follow the slot when its content changes without a new hover event.
+    private int _hoveredSlot = -1;
+    private string _tooltipSkillId;
+
+    // Icon key each slot is meant to show, null for an empty slot. Icons arriving for any other key
+    // are dropped.
+    private readonly string[] _slotIconKeys = new string[GRID_COLS * GRID_ROWS];
+
     private OfficialItemGrid _grid;
     private OfficialRichText _title;
 
@@ -72,7 +81,7 @@
         // waiting.
         _grid.SlotRightClicked += _ => CloseAndReturn();
         _grid.SlotHovered += OnSlotHovered;
-        _grid.SlotHoverExited += _ => TooltipManager.Instance?.HideTooltip();
+        _grid.SlotHoverExited += _ => OnSlotHoverExited();
 
         // Starts hidden; Open is the only path here that makes it visible.
         Visible = false;
@@ -160,9 +169,18 @@
         // A null type becomes skill, and content is rendered and laid out before the panel is
         // shown.
         CurrentCmdType = type ?? "skill";
+        if (!Visible)
+        {
+            // A hover remembered from before the panel was hidden no longer counts. The tooltip
+            // itself is left alone, as it may belong to another control.
+            _hoveredSlot = -1;
+            _tooltipSkillId = null;
+        }
         Render();
         Relayout();
         Visible = true;
+        // After layout, so the tooltip is placed against the final slot position.
+        RefreshSlotTooltip();
     }
 
     public void CloseAndReturn()
@@ -191,7 +209,9 @@
 
     private void RenderIfShowing(string type)
     {
-        if (Visible && CurrentCmdType == type) Render();
+        if (!Visible || CurrentCmdType != type) return;
+        Render();
+        RefreshSlotTooltip();
     }
 
     private static string TitleFor(string type) => type switch
@@ -227,25 +247,72 @@
             if (i >= list.Count)
             {
                 // Clears slots past the list end so icons from a previously shown list don't
-                // remain.
+                // remain, and expects no icon there so a late one is dropped.
+                _slotIconKeys[i] = null;
                 slot.SetRuntimeTexture(null);
                 continue;
             }
             var summary = list[i];
             string name = DisplayName(summary);
             string key = SkillEncyclopediaSource.IconKeyForId(summary.Id, name);
+            // The icon key falls back to the display name when the encyclopedia gives none.
+            string iconKey = string.IsNullOrEmpty(key) ? name : key;
+            if (_slotIconKeys[i] != iconKey)
+            {
+                // Blank until the new icon arrives; an unchanged key keeps its texture.
+                _slotIconKeys[i] = iconKey;
+                slot.SetRuntimeTexture(null);
+            }
+            // The loop variable is shared between closures, so the callback gets its own copy.
+            int slotIndex = i;
             OfficialItemSlot captured = slot;
-            // The icon key falls back to the display name when the encyclopedia gives none.
-            OfficialSkillIconLoader.BindNode(slot, string.IsNullOrEmpty(key) ? name : key, tex => captured.SetRuntimeTexture(tex, 3f));
+            OfficialSkillIconLoader.BindNode(slot, iconKey, tex =>
+            {
+                if (_slotIconKeys[slotIndex] == iconKey) captured.SetRuntimeTexture(tex, 3f);
+            });
         }
     }
 
     private void OnSlotHovered(int index)
+    {
+        // Remembered even over an empty slot, since a later list may fill it.
+        _hoveredSlot = index;
+        ShowSlotTooltip(index);
+    }
+
+    private void OnSlotHoverExited()
+    {
+        _hoveredSlot = -1;
+        _tooltipSkillId = null;
+        TooltipManager.Instance?.HideTooltip();
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with the hovered slot after its content may have changed. The
+    /// same skill leaves the tooltip untouched, and a slot that became empty hides it.
+    /// </summary>
+    private void RefreshSlotTooltip()
+    {
+        if (_hoveredSlot < 0) return;
+        var list = Current;
+        string skillId = _hoveredSlot < list.Count ? list[_hoveredSlot].Id : null;
+        if (skillId == _tooltipSkillId) return;
+        if (skillId == null)
+        {
+            _tooltipSkillId = null;
+            TooltipManager.Instance?.HideTooltip();
+            return;
+        }
+        ShowSlotTooltip(_hoveredSlot);
+    }
+
+    private void ShowSlotTooltip(int index)
     {
         var list = Current;
         var slot = _grid?.GetSlot(index);
         if (index < 0 || index >= list.Count || slot == null) return;
         var summary = list[index];
+        _tooltipSkillId = summary.Id;
         string name = DisplayName(summary);
         // A non-numeric id leaves id at 0, which is still passed to the tooltip builders.
         int.TryParse(summary.Id, out var id);
